In the timed survival stage, a player who destroys every enemy early has nothing to do until the next wave arrives on its fixed mark, 15 or 35 seconds into the stage. Good play is rewarded with an empty battlefield. When the last enemy on the field falls, none are queued and more waves are still due, the next wave should land about five seconds later. The countdown should show the shorter wait, and a message should announce the coming wave. A wave already due within five seconds keeps its time, and winning works as before.

The stage runs on a clock, time_total, and the releases are tied to fixed marks on it. The second wave fires when time_total is above 15 and below 35 with wave2_bool still true, and the third fires when it is above 35 with wave3_bool still true. Nothing in those conditions looks at whether anyone is left to fight. On the kill side, the final check acts only when enemyCount_phase is 0, AI_RED is 0 and wavesTotal is 0. If the first two hold and waves remain, the kill handler does nothing, and the player waits for the clock.

The size of the wait follows from the numbers. Suppose the last enemy of the first wave dies when time_total is 4. The second wave still waits for the clock to pass 15, so the field stays empty for about 11 seconds. If the second wave is gone at 21, the third is still about 14 seconds away. The better the player does, the longer the dead time.

The kill handler is the natural place to react, because it already asks the right question. The win test covers the empty field with no waves left, so an else-if with the first two conditions covers the empty field with waves left. The win branch keeps its condition and its body, so the new behaviour cannot delay or replace a victory. It also means I need no polling in Update for an empty field, which could misfire before the first enemies have spawned.

The tempting shortcut is to call creatEnemyTank straight from the handler. That would land enemies with no pause after the last kill, and I would have to clear the matching flag by hand so that Update does not release the same wave again. The clock would also still stand at the old value, so the third wave would keep its old mark while the second came early, and the countdown would need its own repair. Releasing from two places invites exactly that sort of drift.

Moving the clock forward is simpler. The new advanceNextWave works out which mark is next, sets time_total to five seconds before it, and sets createEnemyIntervalTime to the same five seconds. Update then releases the wave through its usual conditions, and the flags do their usual work. Servival_Guider sets createEnemyIntervalTime to 15f just before it calls nextPhase, so the countdown and the clock are meant to run side by side, and writing both together keeps them in step.

With the first example, a clear at 4 moves time_total to 10 and the countdown to 5, so the second wave comes about five seconds later instead of eleven. With the second example, a clear at 21 moves the clock to 30, and the third wave also follows in about five seconds. A clear at 12 leaves only 3 seconds before the mark of 15. There the method returns without touching anything, since setting the clock to 10 would push the wave back. An early second wave also brings the third forward in real time, because the gap between the two marks is still 20 seconds. I want that, as it keeps the spacing the stage already has.

One narrow case needs care. Update clears wave2_bool at the moment it calls creatEnemyTank, but the enemies themselves are probably spawned slightly later by a coroutine, which is also where wavesTotal should drop. If the last enemy of the first wave dies in that gap, the field looks empty although the second wave is already on its way. Looking at the flags alone, I would take the third wave as the next one and rush it in right behind. So I require wavesTotal to be 2 for the second wave and 1 for the third, and do nothing for any other combination.

The marks 15 and 35 are now needed in two places, so I give them names, and the interval that was written as 20 becomes their difference. The conditions evaluate to the same values as today. The five-second lead gets a name as well, because it serves as the threshold, the new countdown value and the length of the message fade.

A countdown that suddenly drops from eleven to five would look like a fault without an explanation, so the player also gets a message. It follows the pattern of the wave warning just above it: reset the tweens, set the alpha duration, play it and set the text. That warning uses waves as the number of the wave about to land, so the same value is right here.

A test should clear the first wave early and check that time_total becomes 10, that createEnemyIntervalTime becomes 5, and that the second wave arrives once and not again at its old time. It should also cover a late clear at 12, where both values stay put, and a last kill with wavesTotal at 0, which must still win. Because time_total now jumps, it still has to be checked that no other code reads it as true elapsed time.

@@ -4,8 +4,9 @@
  * time_total passes 15 seconds and the third after 35, counts down to the next wave on
  * nextWaveEnemyLabel, and watches WarTime during the last minute. Each wave adds enemies while
  * AI_RED is under 6 and queues the rest in enemyCount_phase; each kill reported through
- * Enemy1.aienemyNumChanged can release one queued enemy. The stage is won when nothing is queued,
- * AI_RED is 0 and no waves remain, and it is lost when WarTime reaches 0.
+ * Enemy1.aienemyNumChanged can release one queued enemy. A kill that empties the field while waves
+ * remain moves time_total forward, so that the next wave lands within 5 seconds. The stage is won
+ * when nothing is queued, AI_RED is 0 and no waves remain, and it is lost when WarTime reaches 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 {
     //实例化
     public static CreateEnemyController2 _instance;
+
+    // Marks on time_total, in seconds, after which the second and the third wave are released.
+    private const float secondWaveAt = 15;
+    private const float thirdWaveAt = 35;
+    // Longest wait for the next wave, in seconds, once the field has been cleared.
+    private const float clearedWaveLead = 5;
 
     private float time1;
     void Start()
@@ -54,15 +61,15 @@
         }
         // The bool flags make each wave fire only once per stage; nextPhase sets them back to
         // true.
-        if (time_total > 15 && time_total < 35 && wave2_bool)
+        if (time_total > secondWaveAt && time_total < thirdWaveAt && wave2_bool)
         {
             wave2_bool = false;
             creatEnemyTank();
             // After the second wave, the label counts down 20 seconds toward the third wave near
-            // the 35 second mark.
-            createEnemyIntervalTime = 20;
-        }
-        if (time_total > 35 && wave3_bool)
+            // the 35 second mark; advanceNextWave shortens both when the field is cleared early.
+            createEnemyIntervalTime = thirdWaveAt - secondWaveAt;
+        }
+        if (time_total > thirdWaveAt && wave3_bool)
         {
             wave3_bool = false;
             creatEnemyTank();
@@ -144,7 +151,35 @@
                 //过关
                 warnPassEffect();
             }
-        }
+            // The field is empty but waves are still to come, so the player need not wait for the
+            // full interval.
+            else if (enemyCount_phase == 0 && AI.Instance.AI_RED == 0)
+            {
+                advanceNextWave();
+            }
+        }
+    }
+    //战场清空后提前下一波敌人
+    void advanceNextWave()
+    {
+        float nextWaveAt;
+        // wavesTotal must agree with the flags: between Update firing a wave and IEcreateEnemy
+        // spawning it the field can be empty, although that wave is already on its way.
+        if (wave2_bool && wavesTotal == 2)
+            nextWaveAt = secondWaveAt;
+        else if (!wave2_bool && wave3_bool && wavesTotal == 1)
+            nextWaveAt = thirdWaveAt;
+        else
+            return;
+
+        // A wave that is already this close keeps its time.
+        if (nextWaveAt - time_total <= clearedWaveLead)
+            return;
+
+        // The clock and the countdown move together; Update still releases the wave itself.
+        time_total = nextWaveAt - clearedWaveLead;
+        createEnemyIntervalTime = clearedWaveLead;
+        warnFieldCleared();
     }
     //创造敌方下一波坦克
     public void creatEnemyTank()
@@ -215,6 +250,18 @@
         warn.text = "第" + waves + "波敌人登陆战场";
     }
 
+    //战场清空、下一波敌人提前到达的提醒
+    public void warnFieldCleared()
+    {
+        warn.transform.GetComponent<TweenPosition>().ResetToBeginning();
+        warn.transform.GetComponent<TweenScale>().ResetToBeginning();
+        warn.transform.GetComponent<TweenAlpha>().ResetToBeginning();
+        warn.transform.GetComponent<TweenAlpha>().duration = clearedWaveLead;
+        warn.transform.GetComponent<TweenAlpha>().PlayForward();
+        // As in warnEnemyComing, waves is the number of the wave about to land.
+        warn.text = "战场已清空，第" + waves + "波敌人即将登陆";
+    }
+
     //最后30秒提醒剩余时间
     public void warnTimeEffect()
     {
